The correction for employee 335 decides whether a demission entry is missing by looking for history on 5 June 2020, yet it dates the new entry from the rescisão. When the two dates differ, it can add an entry that already exists, or skip an employee whose demission really is missing.

Rework the correction so that the rescisão's own date settles both questions, and running it again does not repeat the entry. History on 5 June 2020 alone should no longer block it. Keep the observation's wording separate from that decision, with its text exactly as today.

The correction works with two dates that nothing ties together. The guard asks `TemHistorico(demDate)`, where `demDate` is the literal 5 June 2020, while the entry is created with `AdicionaHistorico(rs.DataDemissao, "")` and gets the same rescisão date in `hsDem.DataDemissao`. The comment above that call admits that the two can differ. So the question being asked is not about the entry being written.

If the rescisão is dated 5 June 2020, there is no harm: the guard and the write agree. Suppose instead it is dated 10 June 2020 and the history holds nothing on either day. The present lines find nothing on the 5th and build an entry for the 10th. On a second run the 5th is still empty, so the guard passes again and another entry is requested for the 10th. Whether `AdicionaHistorico` then duplicates the entry, overwrites it or raises a consistency error depends on the history code and still has to be checked, but the correction should not get that far.

The opposite mistake is quieter. With the same rescisão on 10 June 2020 and some history entry on the 5th, the guard answers that history exists and the whole block is skipped, although nothing is recorded for the real demission day. Under the new condition the rescisão is read first and `TemHistorico` receives 10 June. In the first example the entry is built once and a later run finds it, provided the save went through; in the second, the entry is built, which is the intended difference in result.

I considered keeping the literal and adding a second check beside it. That would prevent the repeat but keep the wrongful skip, and it would leave a date whose only meaning is that someone expected the rescisão to fall there. Refusing to act when the rescisão disagrees with the literal is also possible, but the entry already takes its date from the rescisão, so the code treats that record as the authority. Using it for the check as well is the smaller and more consistent rule.

This forces a change of order. The rescisão has to be looked up before the history can be questioned, so the outer condition becomes a plain test that the employee was found, and the inner one combines `rs != null` with the history check. The short circuit matters there, because `rs.DataDemissao` must not be touched when there is no rescisão. A missing employee still skips everything, as the null comparison does today. The cost is one rescisão lookup for an employee whose history is already complete, which is negligible for a correction aimed at a single employee. The date is already passed to `AdicionaHistorico`, so it is probably accepted by `TemHistorico` without conversion.

The other half of the rework is the observation. Today its text is assigned, then extended, in the middle of the block that builds the entry, and the motive lookup sits between the two steps. I want the main flow to read as find, decide, build, apply, so the wording moves into a small private method that takes only the motive's description. It takes a string and not the motive object, which keeps it free of the data service and makes the two possible texts obvious. I leave it an instance method, since it needs nothing more than `Funcionario.DescricaoTela` and has no caller outside this class.

The text must not move by a character. With a motive described as "Pedido de demissão", both the present and the new lines give "Demissão do ", then `Funcionario.DescricaoTela`, then " (Pedido de demissão)". With no matching motive, `FirstOrDefault` yields null, `mot?.Descricao` is null, and the suffix is left off; an empty description behaves the same way. The lookup stays inside the test for an empty observation, so an observation that is already filled in is neither replaced nor the cause of a needless query.

Some surroundings have to follow. The header says the check is made against a fixed date, which stops being true, so it must describe the rescisão's date instead. The comment warning that the entry's date can differ from the checked one also becomes false. Once the literal goes, nothing here needs a name from `System` itself, so that import can go too; `System.Linq` stays for `FirstOrDefault`.

A test should pin down the date rule above all: a rescisão on 10 June with empty history produces one entry on that day, and a second pass produces none. It should also cover history only on 5 June with the rescisão on the 10th, which must now be corrected, and both dates on the 5th, where the result is the same as before. A missing rescisão must still leave the employee untouched. For the observation, three cases suffice: a described motive, no motive, and text already present.

@@ -1,11 +1,10 @@
 /*
- * Reads employee 335. If the employee has no history entry for a fixed date and a rescisão record
- * exists, it builds a demission history entry dated on the rescisão's DataDemissao. The entry gets
- * the rescisão description and an observation that names the motive when one is found. The entry
- * is applied and the employee is saved. A WKConsistenciaException is only logged, so OnCorrige
- * returns true in every case.
+ * Reads employee 335 and the employee's rescisão record. If the record exists and the history has
+ * no entry on its DataDemissao, it builds a demission history entry dated on that same day. The
+ * entry gets the rescisão description and an observation that names the motive when one is found.
+ * The entry is applied and the employee is saved. A WKConsistenciaException is only logged, so
+ * OnCorrige returns true in every case.
  */
-using System;
 using System.Linq;
 using WK;
 using ELDETEC.Radar;
@@ -22,34 +21,27 @@
             try
             {
                 var emp = FuncionarioDataService.Instance.Le(Empresa, 335, false);
-                var demDate = new DateTime(2020, 6, 5);
 
-                // A null employee makes the comparison null, not false, so the block is skipped.
-                // An employee who already has the dated entry is skipped too.
-                if (emp?.TemHistorico(demDate) == false)
+                if (emp != null)
                 {
                     var rs = RescisaoDataService.Instance.Existe(Empresa, emp.Id);
 
-                    if (rs != null)
+                    // Without a rescisão there is no demission to record. An employee who already
+                    // has an entry on the rescisão's date is skipped too, so that running the
+                    // correction again does not repeat the entry.
+                    if (rs != null && !emp.TemHistorico(rs.DataDemissao))
                     {
-                        // The new entry is keyed on the rescisão's own date, which can differ from
-                        // the date checked above.
+                        // The new entry is keyed on the same date that was just checked.
                         var hsDem = emp.AdicionaHistorico(rs.DataDemissao, "");
                         hsDem.DataDemissao = rs.DataDemissao;
                         hsDem.DescricaoMotivoDemissao = rs.Descricao;
-                        // An observation that is already set is kept as it is. Otherwise it
-                        // becomes "Demissão do " plus Funcionario.DescricaoTela, with " (motive)"
-                        // added only when a motive with a non-empty description is found.
+                        // An observation that is already set is kept as it is.
                         if (string.IsNullOrEmpty(hsDem.Observacao))
                         {
-                            hsDem.Observacao = "Demissão do " + Funcionario.DescricaoTela;
                             // FirstOrDefault gives null when no motive matches CodigoMotivo. The
-                            // mot?. check below then leaves the observation without a suffix.
+                            // observation is then built without the motive.
                             var mot = MotivoRescisaoDataService.Instance.BuscaMotivosRescisao(false, new[] { rs.CodigoMotivo }).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(mot?.Descricao))
-                            {
-                                hsDem.Observacao += " (" + mot.Descricao + ")";
-                            }
+                            hsDem.Observacao = MontaObservacao(mot?.Descricao);
                         }
                         emp.AdicionaHistorico(hsDem);
                         // The entry is added and then applied before Grava, so the saved employee
@@ -68,6 +60,20 @@
             return true;
         }
 
+        // Gives "Demissão do " plus Funcionario.DescricaoTela, with " (motive)" added only when the
+        // motive's description is neither null nor empty.
+        private string MontaObservacao(string descricaoMotivo)
+        {
+            var observacao = "Demissão do " + Funcionario.DescricaoTela;
+
+            if (!string.IsNullOrEmpty(descricaoMotivo))
+            {
+                observacao += " (" + descricaoMotivo + ")";
+            }
+
+            return observacao;
+        }
+
         protected override string GetNomeQG()
         {
             return "FP2022_08_04_AjustaEmpregado";
